A thrown grenade takes only its heading from the end point it is given. It always leaves at the full Velocity, so a throw at something close sails well past it, and the distance the player aims at has no effect.

Make the grenade come down on the end point whenever the throw is strong enough. Velocity should become the upper limit, so end points out of reach still get today's full-strength throw. The launch tilt, spin and fuse time stay as they are. The editor gizmos should also show the expected flight, so the throw settings can be tuned by eye.

Fire tilts the body by StartDeltaAngle and then sets the rigidbody velocity to the local forward axis times Velocity. With the defaults that means 15 degrees above the line to the end point at 20 units per second, every time. Nothing in that assignment depends on how far away the end point is, so distance is simply lost. The gizmos make the mismatch visible: they put a blue cube and a Range1 sphere at EndPosition, while the body itself may be flying far beyond it.

A level throw shows the size of the error. Take an end point 10 units ahead at the same height, with gravity at 9.81. At 20 units per second and 15 degrees, the grenade passes over that point after about 0.52 seconds, roughly 1.4 units up, and only returns to launch height about 20.4 units out. That is twice the intended distance, before any bounce or roll.

There are two unknowns I could solve for, the angle or the speed. Solving for the angle would override StartDeltaAngle, which is a public field that gives the throw its look and may well be tuned per prefab. Solving for the speed leaves that field meaning exactly what it means now. For a fixed launch direction there is also at most one speed that hits a given point, so I don't have to choose between a high and a low solution. I go with speed.

The formula is short. If the launch direction moves the grenade toward the end point by some share of its speed, called advance, then the straight launch line passes over the end point at a certain height. Gravity has to take up exactly that height, called drop, during the flight. So the flight time is the square root of twice the drop over gravity, and the speed is the flat distance divided by advance times that time. For the level 10 unit throw, drop is about 2.68, the flight lasts about 0.74 seconds and the speed comes out near 14.0 instead of 20. The grenade then meets the end point on the way down.

Velocity stays in use as the ceiling. A level throw at 30 units would need about 24.3 units per second, so the result is capped at 20 and the grenade lands near 20.4 units, the same as now. I prefer this to letting the speed grow without limit, because a prefab's Velocity then still says how strong the throw is, and a far end point cannot turn the grenade into a bullet. It also confines the change in behaviour to end points that are currently overshot.

Some inputs have no useful solution, and for those I return Velocity, which is today's throw. One is an end point almost directly above or below the start, where the flat distance is too small to divide by; I set that threshold at 0.01 units. Another is a direction that doesn't advance toward the end point at all, which can happen when a very steep upward aim is tilted past vertical. A third is a launch line that passes at or below the end point, which follows from a zero or downward tilt. Gravity that doesn't pull down along y also falls back. Each check comes before the division or square root it protects, so no NaN reaches the rigidbody.

I measure advance with a dot product against the flat direction to the end point rather than taking the flat length of the launch direction. With the default StartDeltaAngle the two agree. If someone gives the tilt a sideways part, the dot product counts only the movement toward the target, and a launch that points backwards gives a negative value, which the fallback catches. The sideways miss itself remains, since that is what such a tilt asks for.

The result is approximate in two ways. The formula ignores drag, so a prefab with noticeable rigidbody drag falls somewhat short, and the physics step integrates gravity in discrete steps, which shifts the landing slightly. It also assumes the body uses gravity, which is probably so for a grenade but is worth checking on the prefab. I don't try to correct for drag, because that needs an iterative solve and the blast radius, 5 by default, is far larger than the error I expect.

For tuning, the gizmos should show the flight that was really launched. I keep the launch velocity in a field set by Fire and draw the parabola from StartPosition in yellow, in steps of 0.05 seconds. Drawing stops once the grenade is falling and below EndPosition, or when LiveTime runs out, so the line doesn't plunge far under the ground. An end point within reach has the curve running through the blue cube; one out of reach shows the curve coming down short of it. Bounces are not predicted.

Callers need no code change. The throw state copies the damage and range fields into the launch parameters and calls Fire with them, and Fire keeps its signature. What still has to be checked is how that state picks the end position: if it deliberately aims short to make up for the overshoot, that compensation should go. The header comment and the gizmo summary also need to match the new behaviour, and Velocity deserves a remark that it is now a maximum.

A play mode test should fire at a level end point 10 units away without obstacles and check that the starting speed is about 14.0 and that the path passes close to the end point. A second throw at 30 units should start at exactly Velocity. I would add one downhill throw, an end point straight above the start, and a zero StartDeltaAngle, checking that the last two also start at Velocity and that the velocity is always finite.

@@ -1,6 +1,7 @@
 /*
  * Throws a physics grenade along a tilted arc and explodes it after a fixed time. Fire detaches
- * and aims the body, sets its velocity and spin, and starts WaitAndExplode. After LiveTime, that
+ * and aims the body, picks the speed that brings it down on the end point (Velocity at most),
+ * sets it spinning, and starts WaitAndExplode. After LiveTime, that
  * coroutine spawns an Explosion at the current position with the same launch parameters and ends
  * the grenade.
  */
@@ -12,6 +13,7 @@
 	public float TankDamage 	= 1000.0f;
 	public float Range 			= 5.0f;
 	public float TankRange 		= 15.0f;
+	// Speed of the strongest throw. End points within reach get a slower one.
 	public float Velocity 		= 20.0f;
 	public float Torque 		= 100.0f;
 	public float LiveTime 		= 5.0f;
@@ -22,6 +24,12 @@
 	
 	//private feelds
 	SerializableProjectileLaunchParameters _launchParameters;
+	Vector3 _launchVelocity;
+	
+	// Below this flat distance the end point counts as straight above or below the start.
+	const float MinAimDistance 	= 0.01f;
+	// Seconds between two points of the flight drawn by the gizmos.
+	const float FlightStepTime 	= 0.05f;
 	
 	void Awake()
 	{
@@ -77,17 +85,52 @@
 		// degrees around x.
 		transform.Rotate(StartDeltaAngle);
 
-        // Velocity points along the tilted local forward axis, and the torque spins the grenade
-        // about its local x axis.
-        rigidbody.velocity = transform.TransformDirection(new Vector3(0.0f, 0.0f, Velocity));
+        // The launch velocity points along the tilted local forward axis and is only as fast as
+        // the end point needs. The torque spins the grenade about its local x axis.
+        _launchVelocity = transform.forward * GetLaunchSpeed(dir, transform.forward);
+        rigidbody.velocity = _launchVelocity;
         rigidbody.AddRelativeTorque(Vector3.right * Torque);	
 		
 		StartCoroutine(WaitAndExplode(LiveTime));
 	}
 	
 	/// <summary>
+	/// Speed at which a launch along direction (unit length) meets the point at offset from the
+	/// start. Velocity is the upper limit, and also the result when no speed can reach the point.
+	/// </summary>
+	float GetLaunchSpeed(Vector3 offset, Vector3 direction)
+	{
+		Vector3 flatOffset = new Vector3(offset.x, 0.0f, offset.z);
+		float distance = flatOffset.magnitude;
+		float gravity = -Physics.gravity.y;
+		
+		if(distance < MinAimDistance || gravity <= 0.0f)
+		{
+			return Velocity;
+		}
+		
+		// Share of the speed that carries the grenade toward the end point.
+		float advance = Vector3.Dot(direction, flatOffset / distance);
+		if(advance <= 0.0f)
+		{
+			return Velocity;
+		}
+		
+		// Height of the straight launch line above the end point. Gravity has to take it up
+		// during the flight.
+		float drop = distance * direction.y / advance - offset.y;
+		if(drop <= 0.0f)
+		{
+			return Velocity;
+		}
+		
+		float flightTime = Mathf.Sqrt(2.0f * drop / gravity);
+		return Mathf.Min(distance / (advance * flightTime), Velocity);
+	}
+	
+	/// <summary>
 	/// Editor gizmos show the start in red, the end in blue, and a wire sphere of Range1 around the
-	/// end point.
+	/// end point. The expected flight is drawn in yellow.
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -101,6 +144,9 @@
 		
 			Gizmos.color = Color.white;
             Gizmos.DrawWireSphere(_launchParameters.EndPosition, _launchParameters.Range1);
+		
+			Gizmos.color = Color.yellow;
+			DrawFlight(_launchParameters.StartPosition, _launchParameters.EndPosition);
 		}
 	}
 	
@@ -109,4 +155,23 @@
 		yield return new WaitForSeconds(time);		
 		BlowUp(transform.position);
 	}
+	
+	// Draws the flight without bounces, until it falls below the end point or LiveTime is over.
+	void DrawFlight(Vector3 start, Vector3 end)
+	{
+		Vector3 previous = start;
+		
+		for(float time = FlightStepTime; time <= LiveTime; time += FlightStepTime)
+		{
+			Vector3 next = start + _launchVelocity * time + Physics.gravity * (0.5f * time * time);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+			
+			bool falling = _launchVelocity.y + Physics.gravity.y * time < 0.0f;
+			if(falling && next.y < end.y)
+			{
+				break;
+			}
+		}
+	}
 }
